The display parameter settings offer two checklists, one for forced tests and one for relaxed tests, but each parameter can only be shown or hidden on its own. Someone who wants a short report, or everything back, has to work through every row. Each list should have one overall state that a view can bind to: all shown, none shown, or mixed. Setting it to shown or hidden should apply to every row of that list only, and it should keep up when single rows are ticked. Existing rows, ordering and change notices should stay as they are.

The view model exposes two collections, ForcedParameters and RelaxedParameters, and each is a plain property holding DisplayParameter rows. There is nothing between the row and the list: no member says whether a list is fully ticked, and none ticks or clears it in one go. A view that wants a "show all" box above a checklist has nothing to bind to, so the user is left with one click per row.

The natural shape is one nullable bool per list. True means every row is shown, false means none is, and null means some are and some are not, which is the value a WPF check box already uses for its indeterminate look. A pair of commands for "all" and "none" would also work, but they could not report the current state, and a view would need four of them. One property per list gives both directions through one binding, and keeping the lists separate matters because forced and relaxed tests are chosen independently.

I derive the state from the rows each time it is read and store nothing. A stored flag would have to be kept in step with every single tick, and it could drift. Counting the ticked rows is enough: zero gives false, a count equal to the list's size gives true, anything else gives null. Checking zero first also means an empty list reports false, which reads better than claiming that everything in it is shown.

Writing goes through the rows' own Value property and leaves Model.DisplayParameters alone. SettingsViewModel loops over the DisplayParameter rows of both collections, most likely to copy the ticks into the settings when the user confirms, so a bulk change that lands on the rows should be saved or dropped just like a manual one. Writing to the model directly would probably bypass that step and make a bulk change behave differently from a single tick.

The setter needs two small rules. A null is ignored, because "mixed" describes a state and is not an instruction that could be applied to rows. Rows that already have the requested value are skipped, since the one handler receives each row's change event and answers with notices; rewriting an unchanged row would probably only cause pointless refreshes. During a bulk change the handler still runs once per row that really changes, so a listener may briefly read null before the last row is written. The final notice comes after the last change, so the value settles correctly, and I don't think a suppression flag is worth its weight for lists of this size.

Take a relaxed list of three rows ticked true, false, true. Today there is no single value to read, and showing everything means finding the second row and ticking it. With the new property the count is 2 out of 3, so it reads null. Setting it to true writes only the second row, after which the count is 3 and it reads true. Setting it to false from there writes all three rows and it reads false. The forced rows are not touched in either step.

The handler also has to change. At present it raises notices for RelaxedParameters and ForcedParameters only, so a bound overall box would go stale as soon as someone ticked a single row. It already refreshes both lists without working out which one the sender belongs to, and I follow that habit by announcing both new properties after the two existing notices. The visible difference for a subscriber is two further property names per row change; the existing two still come first and in the same order. The comment at the top says the handler raises notices for both collections, so it has to mention the new ones too.

A test should pin down the three readings for a list with no rows, some rows and all rows ticked. It should check that setting true or false reaches every row of one list and none of the other, that setting null alters nothing, and that ticking a single row raises a notice for the overall state.

@@ -5,7 +5,7 @@
  * kept parameter in a DisplayParameter whose tick comes from Model.DisplayParameters and whose
  * label comes from the resource provider. Each list is sorted by display index and exposed as an
  * observable collection. Every DisplayParameter's change event goes to one handler, which raises
- * change notices for both collections.
+ * change notices for both collections and for the two properties that show or hide a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,29 @@
             set;
         }
 
+        /// <summary>
+        /// True when every forced parameter is shown, false when none is, null when mixed.
+        /// Setting true or false applies to all forced rows; setting null changes nothing.
+        /// </summary>
+        public bool? AllForcedParametersShown
+        {
+            get { return GetShownState(ForcedParameters); }
+            set { ShowAll(ForcedParameters, value); }
+        }
+
         public ICollection<DisplayParameter> RelaxedParameters
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Same as AllForcedParametersShown, but for the relaxed parameters.
+        /// </summary>
+        public bool? AllRelaxedParametersShown
+        {
+            get { return GetShownState(RelaxedParameters); }
+            set { ShowAll(RelaxedParameters, value); }
         }
 
         public DisplayParametersSettingsViewModel(SpirometrySettings model, IResourceProvider resourceProvider)
@@ -135,7 +154,31 @@
             // Ugly: Since as we exit the edit box we are behind a sorted collection, we refresh both view so we don't have to figure out which one to refresh only
             NotifyPropertyChanged(() => RelaxedParameters);
             NotifyPropertyChanged(() => ForcedParameters);
+            NotifyPropertyChanged(() => AllRelaxedParametersShown);
+            NotifyPropertyChanged(() => AllForcedParametersShown);
         }
+
+        private static bool? GetShownState(ICollection<DisplayParameter> parameters)
+        {
+            int shown = parameters.Count(p => p.Value);
+            if (shown == 0)
+                return false;
+            if (shown == parameters.Count)
+                return true;
+            return null;
+        }
+
+        private static void ShowAll(ICollection<DisplayParameter> parameters, bool? shown)
+        {
+            // "Mixed" is only a state to report, it cannot be applied to the rows
+            if (!shown.HasValue)
+                return;
+
+            // Only touch rows that really change, each one triggers a refresh of the views
+            foreach (DisplayParameter parameter in parameters.Where(p => p.Value != shown.Value))
+                parameter.Value = shown.Value;
+        }
+
         /// <summary>
         /// Parameterless constructor that pairs a new SpirometrySettings with a resource provider
         /// over the application's resources and then runs the full constructor.
